On the analogue 2400 and 1324 types, a tachograph whose manufacturing date was never programmed still gets a date in its record, and that date is nonsense. Six spaces from a 2400 come back as "-16-16.-16-16.1824", and BCD bytes of 0xFF come back as "1515.1515.2065". Whoever reads the record cannot tell this from a real value.

When the date bytes of these two types are not decimal digits, the manufacturing date should be an empty string. This is not a failed read: Error stays false and the remaining fields are still read. Dates made of proper digits must look exactly as they do today.

The analogue paths turn the date reply into text without ever asking whether the bytes are digits. There are three such conversions. The 2400 has a packed BCD layout in bytes 7 to 9 and an ASCII layout in bytes 7 to 12, chosen by customer type, and the 1324 has packed BCD in bytes 6 to 8. Each prints the day and month pairs, then works out a two-digit year and adds 1900 or 2000. Nothing between the bytes and the string can say that there is no date here.

The ASCII layout shows the result most clearly. Each byte has 0x30 subtracted and the difference is printed as it stands, so a space (0x20) prints as -16. With six spaces the day and month become "-16-16.-16-16." and the year is -16 * 10 - 16, which is -176. That is not above 70, so 2000 is added and the text ends in 1824. The existing comment even mentions the -16, so the behaviour is known but not handled.

BCD fails in a similar way. A byte of 0xFF splits into two nibbles of 15, so the pair prints as "1515" and the year comes to 165. That is above 70, 1900 is added, and the whole date reads "1515.1515.2065". Bytes of 0xFF are probably what erased memory returns, so an unprogrammed unit is a realistic source. The year alone looks almost plausible, which makes it worse for anyone who only glances at it.

I want the test to sit on the digits, because that is the one thing all three layouts share. Once a reply is reduced to six numbers in the order day, month, year, the rule is the same everywhere: each must be 0 to 9, otherwise the date is empty. So FormatDate takes the six digits, checks them and builds the text, and FormatBcdDate only splits three bytes into nibbles before handing over. The ASCII layout calls FormatDate directly with its six subtractions.

The alternative is a separate check in front of each of the three conversions, leaving the formatting alone. That would mean writing the nibble masks twice per layout, once to test and once to print, and the century split would still be written out in both analogue branches. Inspecting the finished string for a minus sign would be shorter, but it would miss the BCD case entirely, since "1515" contains only digit characters.

I considered setting Error instead and decided against it. The read itself succeeded; the unit simply has nothing useful stored. As the header comment says, the first failure skips all later reads, so treating a blank date as an error would also cost the serial number and everything after it. An empty string keeps the rest of the record. I prefer it to null because code that displays or concatenates the field probably copes with it more easily.

For good dates the output has to stay identical. A 2400 ASCII reply of "080315" in bytes 7 to 12 gives the digits 1, 5, 0, 3, 0, 8 and so "15.03.2008", as before. On the 1324, 0x04, 0x12 and 0x03 in bytes 8, 7 and 6 still give "04.12.2003". The century test also stays strict: a year of 70 becomes 2070 and 71 becomes 1971. With every digit known to be 0 to 9, the plain formatting of the numbers matches what Convert.ToString produces.

The rule is about digits, not about the calendar. BCD bytes of 0x00 still give "00.00.2000", because zeros are valid digits, and a month of 13 still prints. I leave those alone since rejecting them would alter results that are well formed today, and the need here is only for bytes that cannot be a date at all. In the ASCII layout, zero bytes do come out empty, because 0 minus 0x30 is -48. One bad byte among six empties the whole date, which I think is right, as half a date is no more use than none.

I limit this to the 2400 and 1324 because they are the types that talk to a real unit. The header comment says the digital names are filled without any K-line exchange, so a blank reply from hardware cannot arise there. That header should also state the new outcome, since an empty date with Error false is something a reader of the record needs to know. The class is registered in the container as the ITachographInformationDataProvider, and neither its constructor nor its public method needs to change shape for this.

A test should pin one good date per layout, then six spaces for the ASCII layout and 0xFF bytes for both BCD layouts, each expecting an empty date, Error false and the later fields filled. Years 70 and 71 are worth fixing as well, because the century split for both analogue types now rests on a single comparison. Replies with just one non-digit, placed at each position in turn, would confirm that the check covers all six positions.

@@ -3,7 +3,8 @@
  * choosing how to get each field from the type's name. Four digital names are filled without any
  * K-line exchange, from TachoInformationDataStub values or from bytes decoded out of a locally
  * built response. "2400" and "1324" start K-line comms on the port requested in the constructor
- * and read each field in turn through IKLineMessageRoutines. Every read is guarded by the Error
+ * and read each field in turn through IKLineMessageRoutines; a manufacturing date there that is
+ * not made of decimal digits is returned as an empty string. Every read is guarded by the Error
  * flag, so the first failure logs a trace line, sets Error and skips all later reads, while fields
  * already filled are kept. The port is released through Dispose at the end of
  * ReturnTachographInformation.
@@ -304,8 +305,6 @@
 
                         if (response.status)
                         {
-                            int year = 0;
-
                             // The customer type decides the date layout. Continental and ATG_GS
                             // replies carry packed BCD in bytes 7 to 9; any other customer type
                             // carries ASCII digits in bytes 7 to 12. The cast throws
@@ -316,27 +315,20 @@
                                 // BCD layout, printed as byte 9, then byte 8, then the year from
                                 // byte 7; for example, 0x21, 0x11, 0x98 give "21.11." and year 98,
                                 // which becomes 1998.
-                                tachographInformation.EcuManufacturingDate = (Convert.ToString((response.receivedData[9] & 0xF0) >> 4)) + (Convert.ToString(response.receivedData[9] & 0x0F)) + ".";
-                                tachographInformation.EcuManufacturingDate = tachographInformation.EcuManufacturingDate + (Convert.ToString((response.receivedData[8] & 0xF0) >> 4)) + (Convert.ToString(response.receivedData[8] & 0x0F)) + ".";
-                                year = ((response.receivedData[7] & 0xF0) >> 4) * 10 + (response.receivedData[7] & 0x0F);
+                                tachographInformation.EcuManufacturingDate = FormatBcdDate(response.receivedData[9], response.receivedData[8], response.receivedData[7]);
                             }
                             else
                             {
                                 // ASCII layout: each byte minus 0x30 gives one digit, and the
                                 // pairs are printed in reverse order of arrival, bytes 11-12, then
                                 // 9-10, then the year from 7-8. For example, bytes 7 to 12 =
-                                // "080315" give "15.03." and year 8, so "15.03.2008". A byte that
-                                // is not a digit character prints whatever the subtraction yields,
-                                // such as -16 for a space.
-                                tachographInformation.EcuManufacturingDate = (Convert.ToString(response.receivedData[11] - 0x30)) + (Convert.ToString(response.receivedData[12] - 0x30)) + ".";
-                                tachographInformation.EcuManufacturingDate = tachographInformation.EcuManufacturingDate + (Convert.ToString(response.receivedData[9] - 0x30)) + (Convert.ToString(response.receivedData[10] - 0x30)) + ".";
-                                year = (response.receivedData[7] - 0x30) * 10 + (response.receivedData[8] - 0x30);
-                            }
-
-                            if (year > 70) //the tachograph was created before 2000, i.e. 19xx
-                                tachographInformation.EcuManufacturingDate += (Convert.ToString(year + 1900)); //year only picks up the last 2 figures of the date. So to represent the 4-figure date, you need to add "19xx" (100+x)
-                            else
-                                tachographInformation.EcuManufacturingDate += (Convert.ToString(year + 2000)); //creation date is after 2000, i.e. 20xx. preps on the 20
+                                // "080315" give "15.03." and year 8, so "15.03.2008". A space
+                                // subtracts to -16, which is no digit, so the date is left empty.
+                                tachographInformation.EcuManufacturingDate = FormatDate(
+                                    response.receivedData[11] - 0x30, response.receivedData[12] - 0x30,
+                                    response.receivedData[9] - 0x30, response.receivedData[10] - 0x30,
+                                    response.receivedData[7] - 0x30, response.receivedData[8] - 0x30);
+                            }
 
                         }
                         else
@@ -497,14 +489,7 @@
                                 // Packed BCD sits one byte earlier than in the 2400 layout: byte
                                 // 8, byte 7, then the year from byte 6; for example, 0x04, 0x12,
                                 // 0x03 give "04.12.2003".
-                                tachographInformation.EcuManufacturingDate = (Convert.ToString((response.receivedData[8] & 0xF0) >> 4)) + (Convert.ToString(response.receivedData[8] & 0x0F)) + ".";
-                                tachographInformation.EcuManufacturingDate = tachographInformation.EcuManufacturingDate + (Convert.ToString((response.receivedData[7] & 0xF0) >> 4)) + (Convert.ToString(response.receivedData[7] & 0x0F)) + ".";
-
-                                int year = ((response.receivedData[6] & 0xF0) >> 4) * 10 + (response.receivedData[6] & 0x0F);
-                                if (year > 70) //the tachograph was created before 2000, i.e. 19xx
-                                    tachographInformation.EcuManufacturingDate += (Convert.ToString(year + 1900)); //year only picks up the last 2 figures of the date. So to represent the 4-figure date, you need to add "19xx" (100+x)
-                                else
-                                    tachographInformation.EcuManufacturingDate += (Convert.ToString(year + 2000)); //creation date is after 2000, i.e. 20xx. preps on the 20
+                                tachographInformation.EcuManufacturingDate = FormatBcdDate(response.receivedData[8], response.receivedData[7], response.receivedData[6]);
                             }
                             else
                             {
@@ -641,6 +626,39 @@
         }
         #endregion
 
+        #region Date formatting
+        /// <summary>
+        /// Splits three packed BCD bytes into their digits, high nibble first, and formats them.
+        /// </summary>
+        private static string FormatBcdDate(int day, int month, int year)
+        {
+            return FormatDate(
+                (day & 0xF0) >> 4, day & 0x0F,
+                (month & 0xF0) >> 4, month & 0x0F,
+                (year & 0xF0) >> 4, year & 0x0F);
+        }
+
+        /// <summary>
+        /// Takes the six digits of a date, two each for day, month and year, and returns them as
+        /// dd.mm.yyyy. Returns an empty string if any of them is not 0 to 9, as happens when the
+        /// tachograph holds no date.
+        /// </summary>
+        private static string FormatDate(params int[] digits)
+        {
+            foreach (int digit in digits)
+            {
+                if (digit < 0 || digit > 9)
+                    return string.Empty;
+            }
+
+            // The split is strict: a year of 70 becomes 2070, while 71 becomes 1971.
+            int year = digits[4] * 10 + digits[5];
+            year += year > 70 ? 1900 : 2000;
+
+            return string.Format("{0}{1}.{2}{3}.{4}", digits[0], digits[1], digits[2], digits[3], year);
+        }
+        #endregion
+
         /// <summary>
         /// Both overrides only forward to CommsDisposableObject and add nothing of their own.
         /// </summary>
